An edge's alias, such as "Start to Move", is worked out once, when the edge is created. If an endpoint only gets its alias later, the edge stays unnamed, and if an endpoint is renamed, the edge keeps the old name. Anyone reading a graph by its aliases is then misled. We want callers to be able to bring an edge's alias up to date with its endpoints on request, and to tell whether an alias was worked out or chosen by hand. Hand-chosen aliases must never be overwritten. Newly created edges must be named exactly as today.

The alias of an edge is settled in the constructor and nowhere else that I know of. The nested conditions there check that Identity.Alias is empty, then that the source has an alias, then that the target has one, and only then assign the two joined by " to ". After that the edge keeps no memory of having built the text, so nothing can later say whether it is still right, or whether it was built at all.

That leaves two gaps. Take a source with alias "Start" and a target with no alias yet: the innermost condition fails, the edge's alias stays empty, and giving the target the alias "Move" afterwards changes nothing on the edge. Now take an edge created between "Start" and "Move", so its alias is "Start to Move". If the source is then renamed to "Begin", the edge still says "Start to Move", which now points the reader at a vertex name that no longer exists.

The obvious remedy is to rerun the same conditions later, but that only closes the first gap. The outer check accepts an empty alias alone, so a stale "Start to Move" looks just like a name somebody typed in. Dropping the check would be worse, because an edge deliberately called "Jump" would lose its name. What is missing is a record of the last text the edge built itself. I keep that in a private _derivedAlias field, and an alias counts as derived exactly when it equals that text. HasDerivedAlias exposes the answer to callers.

RefreshAlias then does the work. It proceeds when the alias is empty or derived, and when both endpoints have a non-empty alias; otherwise it returns false and touches nothing. When it proceeds it stores the new text, assigns it if it differs from the current one, and returns true only for a real change. In the first example it fills in "Start to Move" once the target is named. In the second it turns "Start to Move" into "Begin to Move". With the alias set to "Jump" by hand it returns false and "Jump" stays.

I considered having the edge follow its endpoints automatically by listening for their changes. That would depend on the vertex identity announcing alias changes, which I would have to check, and every edge would hang a handler on its vertices that somebody must detach when the edge is dropped. An explicit call is smaller and lets the caller choose the moment, for instance after a whole batch of renames. The price is that an alias can be stale until someone asks, which is no worse than today.

The constructor can use the same method in place of its own nested conditions, so the naming rule lives in one place. At that point _derivedAlias is still null, so HasDerivedAlias is false and an alias that arrives with the identity is kept. An empty one is built only if both endpoints have an alias, with the same " to " between them. LanguageGraph creates edges as new LanguageGraphEdge(root, terminus, 0), and those calls compile unchanged and give the same alias as before.

Clones need a little care. The identity given to a clone is probably a copy that carries the alias along, in which case the clone's constructor sees a filled alias and builds nothing. Its _derivedAlias would stay null, and a copied "Start to Move" would be mistaken for a hand-given name. So CloneEdgeTo hands over its own _derivedAlias when the clone has none. If the clone did build its own alias, its record is already right and must not be replaced, hence the null check.

I do not refresh the clone inside CloneEdgeTo. Callers may rely on the alias a clone gets now, and changing it silently goes beyond what is wanted. Someone who attaches a clone to other endpoints can call RefreshAlias on it, and the summary on the method says so. A clone of an edge named "Jump" keeps that name even after a refresh, because "Jump" does not match the text handed over.

Some edge cases are worth settling. If an endpoint loses its alias, the edge keeps its last name rather than becoming blank, since an old hint beats none. A hand-given name that happens to equal the built text counts as derived, which I accept because the two cannot be told apart. The new field is not a data member, so saved data keeps its shape; a loaded edge whose saved alias was already stale will probably count as named by hand and be left alone, which is the safe side to err on.

Tests should pin down the late-named target, the renamed source, and the untouched "Jump", each with the returned value and HasDerivedAlias. A second refresh straight after a successful one must return false. One more test should clone a "Start to Move" edge onto other named endpoints, refresh the clone, and check that it takes their names while the edge it came from keeps its own.

@@ -23,6 +23,11 @@
         /// Starts at -1 until a value is assigned; clones do not carry it over.
         /// </summary>
         private int _ordinal = -1;
+        /// <summary>
+        /// The alias this edge last built from its endpoints, or null if it has not built one. Not
+        /// a data member, so it is never saved.
+        /// </summary>
+        private string _derivedAlias;
 
         [DataMember]
         public int Ordinal
@@ -57,18 +62,9 @@
             RequiresMethodInvoke = Source.RequiresMethodInvoke;
             Depth = depth;
 
-            // Builds an alias only when the identity has none and both endpoints have one, e.g.
-            // "Start" and "Move" give "Start to Move"; otherwise the alias stays empty.
-            if (string.IsNullOrEmpty(Identity.Alias))
-            {
-                if (!string.IsNullOrEmpty(Source?.Identity?.Alias))
-                {
-                    if (!string.IsNullOrEmpty(Target?.Identity?.Alias))
-                    {
-                        Identity.Alias = Source.Identity.Alias + " to " + Target.Identity.Alias;
-                    }
-                }
-            }
+            // Keeps an alias that came with the identity. An empty one is built when both
+            // endpoints have an alias, and stays empty otherwise.
+            RefreshAlias();
         }
 
         [DataMember]
@@ -182,6 +178,37 @@
         private bool _isDefaultRootConnection;
 
         /// <summary>
+        /// True while the alias is the one built from the endpoints; false when it is empty or was
+        /// given by hand.
+        /// </summary>
+        public bool HasDerivedAlias => _derivedAlias != null && Identity.Alias == _derivedAlias;
+
+        /// <summary>
+        /// Rebuilds an empty or derived alias from the endpoints' present aliases, e.g. "Start" and
+        /// "Move" give "Start to Move". An alias given by hand is kept, and nothing changes while
+        /// either endpoint has no alias. Returns true only when the alias changed.
+        /// </summary>
+        public bool RefreshAlias()
+        {
+            var sourceAlias = Source?.Identity?.Alias;
+            var targetAlias = Target?.Identity?.Alias;
+            var replaceable = string.IsNullOrEmpty(Identity.Alias) || HasDerivedAlias;
+            if (!replaceable || string.IsNullOrEmpty(sourceAlias) || string.IsNullOrEmpty(targetAlias))
+            {
+                return false;
+            }
+
+            _derivedAlias = sourceAlias + " to " + targetAlias;
+            if (Identity.Alias == _derivedAlias)
+            {
+                return false;
+            }
+
+            Identity.Alias = _derivedAlias;
+            return true;
+        }
+
+        /// <summary>
         /// Keeps the same endpoints and retains the identity's Guid.
         /// </summary>
         public LanguageGraphEdge CloneEdge()
@@ -192,7 +219,8 @@
         /// <summary>
         /// The constructor first sets RequiresMethodInvoke from the new source, then the
         /// initializer overwrites it with this edge's value. Ordinal, InUse and LanguageGraph are
-        /// not carried over, so the clone starts with Ordinal -1 and no graph.
+        /// not carried over, so the clone starts with Ordinal -1 and no graph. Call RefreshAlias on
+        /// the clone to bring a derived alias in line with its new endpoints.
         /// </summary>
         public LanguageGraphEdge CloneEdgeTo(LanguageGraphVertex source, LanguageGraphVertex target,
             bool retainGuid = true)
@@ -206,6 +234,13 @@
             // from the typed properties above.
             CloneExtensionPropertiesTo(clone);
 
+            // Lets the clone recognise a copied alias as derived; one that the clone built itself
+            // is already recorded.
+            if (clone._derivedAlias == null)
+            {
+                clone._derivedAlias = _derivedAlias;
+            }
+
             return clone;
         }
     }
